The chat stack builds one entry view for every chat in the assigned collection, so a long history costs a full set of views even though people mostly read the latest messages. Let a page optionally limit the stack to the newest chats. By default there should be no limit and nothing should change. With a limit, the oldest shown entry makes way when a new chat arrives, and a hidden older chat comes back at the top when a shown one is removed. Changing the limit while chats are displayed should take effect immediately.

RebuildChats clears the stack and then walks the whole ItemSource, creating a ChatEntry for each chat. The add branch of the collection handler appends another entry for every new item, and nothing ever takes one away except a removal from the collection or a rebuild. The number of live views therefore equals the length of the history. A stack layout does not recycle its children, so a conversation of several hundred chats means several hundred views built up front, most of them far above the part people read.

What I want is an opt-in limit on how many chats are shown. It belongs in this class because this is where chats become views. A page could hand over a shortened collection instead, but then it would have to keep a second observable collection in step with the real one, which is exactly the work this layout already does. I also leave the collection itself untouched: the limit concerns what is displayed, and a view should not delete data from a view model.

I make the limit a bindable integer, MaxVisibleChats, declared the same way as ItemSourceProperty, so it can be set in markup or bound. Its default is 0, and zero or anything below means no limit. That keeps every existing page on its present behaviour. A nullable integer would state the absence of a limit more explicitly, but it is clumsier to write in markup and gains little here.

For the initial build I compute how many chats at the front of the collection stay hidden and pass that to Skip. Take five chats, A to E, with a limit of 3. The present loop creates five entries. The new one gets a hidden count of 2 and creates C, D and E. With a limit of 10 the count is -5, and Skip treats a negative number as nothing to skip, so all five appear. With the default of 0 the count is 0 and the loop covers the full collection as it does now.

On additions I keep appending first and trim afterwards, removing the child at index 0 until the count fits. Continuing the example, adding F gives C, D, E, F for a moment and then D, E, F. Trimming after the loop rather than inside it also copes with an event that carries several new items. The trim tests for a positive limit explicitly, because with a limit of 0 a bare count comparison would empty the stack.

Removal needs more thought. If E now leaves the collection, the present code finds its view through ContainsChat and drops it, which under a limit would leave only D and F while A, B and C are still in the collection. Repeated deletions could leave the stack empty with plenty of history hidden. So after the removals I look for the last chat in the collection that no child contains and insert it at the top. Here that is C, and the stack reads C, D, F. Without a limit the same sequence leaves A, B, C, D and F, as today.

I considered finding the chat to bring back by index, counting back from the end by the number of children. That assumes the stack mirrors the tail of the collection exactly, and it does not always: additions go to the bottom even when the collection inserted them elsewhere. Searching for a chat that is not on display avoids both duplicates and gaps in that case. The search compares each candidate with at most a limit's worth of views, which is cheap for the small limits this option is meant for.

The refill loop is bounded by the smaller of the limit and the collection's size, so it does no searching when everything is already shown, and with a limit of 0 it never starts. It stops if no hidden chat is found, which could happen if ContainsChat regards two chats in the collection as the same; how it compares chats still has to be checked. It also tests ItemSource for null, because assigning null leaves the handler subscribed to the earlier collection, whose removals can still arrive.

A change of limit goes through RebuildChats when a collection is assigned. That is simpler than growing or shrinking in place and always gives the newest chats in collection order. The consequence is that ScrollDownCommand runs again if one is set, which suits a stack whose contents have just been rebuilt. If the limit is set before the collection, nothing happens until the collection arrives, so only one build takes place. The comment saying that only ItemSource triggers work has to be corrected.

ChatPage assigns ScrollDownCommand on this layout and takes the last child when there is at least one. Trimming and refilling happen only at the top, so the last child is still the most recently appended entry, and a positive limit never trims the stack to nothing. The type and meaning of ScrollDownCommand do not change.

Tests should pin the default first: five chats give five entries, and a sixth gives six. With a limit of 3 they should check the initial C, D, E, then D, E, F after an addition, then C, D, F after removing E. Removing a chat that is hidden should leave the shown entries alone. Raising the limit from 3 to 4 on a loaded stack should show four entries, and setting it back to 0 should show them all. A collection shorter than the limit should appear in full and simply shrink as chats are removed.

@@ -3,6 +3,9 @@
  * stack in step with it. Assigning ItemSource subscribes to the collection's change events,
  * rebuilds every child from scratch, and then runs ScrollDownCommand if one is set. Later
  * additions are appended at the bottom, and removals delete the entry that ContainsChat matches.
+ * MaxVisibleChats optionally limits the stack to the newest chats: the top entry makes way when a
+ * new one arrives, and a hidden chat returns at the top when a shown one is removed. The collection
+ * itself is never shortened.
  * ScrollDownCommand is a plain property, so it must be assigned before ItemSource for the initial
  * scroll to run.
  */
@@ -26,6 +29,13 @@
             BindableProperty.Create<ChatStackLayout, ObservableCollection<Model.Chat>>(
                 p => p.ItemSource, null);
 
+        /// <summary>
+        /// Bindable so a page can set the limit in markup; the default 0 shows every chat.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleChatsProperty =
+            BindableProperty.Create<ChatStackLayout, int>(
+                p => p.MaxVisibleChats, 0);
+
         public ChatStackLayout()
         {
             Orientation = StackOrientation.Vertical;
@@ -37,14 +47,30 @@
             set { SetValue(ItemSourceProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number of chats shown at once, counted from the newest. Zero or less means
+        /// no limit. Changing it rebuilds the stack, which also runs ScrollDownCommand.
+        /// </summary>
+        public int MaxVisibleChats
+        {
+            get { return (int) GetValue(MaxVisibleChatsProperty); }
+            set { SetValue(MaxVisibleChatsProperty, value); }
+        }
+
         public Command ScrollDownCommand { get; set; }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only ItemSource changes trigger work; assigning null leaves the current children in
-            // place.
+            // Only MaxVisibleChats and ItemSource changes trigger work. A limit set before the
+            // collection is picked up when the collection arrives.
+            if (propertyName == MaxVisibleChatsProperty.PropertyName && ItemSource != null)
+            {
+                RebuildChats();
+            }
+
+            // Assigning a null ItemSource leaves the current children in place.
             if (propertyName == ItemSourceProperty.PropertyName)
             {
                 if (ItemSource != null)
@@ -69,6 +95,21 @@
                         Children.Remove(itemView);
                     }
                 }
+
+                // Under a limit, the newest hidden chats fill the gap from the top. They are looked
+                // up rather than indexed, since the stack order can differ from the collection's.
+                while (ItemSource != null
+                    && Children.Count < Math.Min(MaxVisibleChats, ItemSource.Count))
+                {
+                    var hiddenChat = ItemSource.LastOrDefault(
+                        c => !Children.Any(p => ((ChatEntry)p).ContainsChat(c)));
+                    if (hiddenChat == null)
+                    {
+                        break;
+                    }
+
+                    Children.Insert(0, new ChatEntry(hiddenChat, false));
+                }
             }
 
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -78,6 +119,12 @@
                 foreach (var newItem in e.NewItems)
                 {
                     Children.Add(new ChatEntry((Model.Chat)newItem, false));
+                }
+
+                // The top entries make way once the limit is exceeded.
+                while (MaxVisibleChats > 0 && Children.Count > MaxVisibleChats)
+                {
+                    Children.RemoveAt(0);
                 }
             }
 
@@ -90,7 +137,11 @@
         void RebuildChats()
         {
             Children.Clear();
-            foreach (var chat in ItemSource)
+
+            // A negative count means the collection fits within the limit, and Skip then skips
+            // nothing.
+            var hiddenCount = MaxVisibleChats > 0 ? ItemSource.Count - MaxVisibleChats : 0;
+            foreach (var chat in ItemSource.Skip(hiddenCount))
             {
                 Children.Add(new ChatEntry(chat, false));
             }
